A mistake in a monster's Condition or ConditionAction lists is handled badly. If there are fewer actions than conditions, or an id is not a number, starting the watch throws and even the correct entries are lost. If there are more actions than conditions, nobody is told, although a count mismatch is meant to be reported. Both kinds of mistake should be reported as MonsterAI table errors, and every complete, valid pair should still be watched in its usual order. A watch with no usable pair should remove itself at its first check instead of staying on the monster forever.

Enter splits the two comma lists and then walks them with a loop bounded by condition.Length alone. Inside that loop it parses condition[i] and conditionAction[i] with int.Parse and appends one id to each of two parallel lists. Only after the loop does it compare the two list counts and log "MonsterAI table error, condition count != conditionAction count". The intent is clear: a designer who fills in the row wrongly should get a readable message.

That message can never appear. Every completed pass appends exactly one id to each list, so whenever the loop finishes normally the counts are equal. If conditionAction is shorter, the loop throws before the comparison runs. If it is longer, the surplus is never looked at and the counts still agree. The check measures what the loop produced, when it should measure what the table contained.

Take Condition "101,102,103" with ConditionAction "201,202". Today the first two passes succeed, the third appends 103 to the condition list, and then conditionAction[2] throws an IndexOutOfRangeException out of Enter. The condition list is left holding three ids and the action list two. If something further up swallows the exception and Execute still runs, a true result from condition 103 would index past the end of the action list. With the new code the mismatch is logged, the loop is bounded by the smaller length, 2, and the pairs 101/201 and 102/202 are watched.

The opposite case is quieter. Condition "101" with ConditionAction "201,202" gives one pair today and no message, so the author of action 202 never learns why it does not run. The pair 101/201 should still work exactly as it does now, so I only want the error logged. Comparing condition.Length with conditionAction.Length before any pairing covers both directions, and the existing message text already says the right thing, so I keep it unchanged.

A malformed id is the same kind of table mistake with the same outcome. "101,x2" against "201,202" throws a FormatException on the second pass today, and the good first pair goes down with it. Using int.TryParse on both halves lets me log the offending pair and move on, leaving 101/201 in place. int.TryParse accepts the same plain integer forms as int.Parse, including surrounding spaces, so a row such as "101, 102" keeps working. The new message includes both raw strings so the bad cell can be found in the table.

I could keep the two parallel lists and just reorder the checks, but skipping bad entries is precisely where parallel lists get fragile: appending one half before the other has been validated shifts everything after it. A small private WatchPair holding ConditionId and ActionId makes half a pair impossible to store. Execute then reads one pair per iteration and drops it with a single RemoveAt, instead of keeping two removals in step. The alternative of refusing the whole row on any mismatch is simpler, but it would take away pairs that work today when the action list is merely too long.

Leaving entries out makes one more case matter. Condition "101" with an empty ConditionAction now yields an error and zero pairs. Execute only calls RemoveGlobalState right after a pair has fired, inside the loop, so a state with nothing in its list would wake up every second for as long as the monster has it. I move the empty check below the loop, after the wait is reset. It still runs in the same Execute call in which the last pair fires, and it also catches a list that was empty from the start, at the first check about a second in. A row with both lists empty now goes away the same way.

I prefer doing that in Execute to removing the state from within Enter. Execute already removes the state today, so the state machine evidently has to cope with it there. Whether AddGlobalState registers the state before or after calling Enter would have to be checked first, and a removal that runs too early could simply be lost. One idle second costs nothing.

While Execute switches to pairs, the condition and action function names are both built from LuaFile, an underscore and LuaFunc with long repeated lookups. A private GetLuaName does that for either id, so both names follow one rule. The arguments passed to Lua stay as they are: the UID and parsed parameter for the condition, and the UID, attack target and raw LuaParam for the action. AIMonster creates the state with a parameterless constructor, and that still holds. The header comment speaks of parallel lists, so it needs to describe pairs and the reporting.

Tests should pin down a short action list, a long one, a non-numeric id on either side, and a well-formed row that logs nothing. After a bad middle entry, the following pair must still join its own condition and action. Firing deserves a case too: with two conditions true at once, only the first action runs per check, and the state is removed in the check where the last one fires. A row with no usable pair should lead to one removal and no Lua calls.

@@ -1,6 +1,7 @@
 /*
  * Global monster state that pairs condition and action Lua functions by position, each given as an
- * id into the Lua table. Enter parses both comma lists into parallel lists. About once a second,
+ * id into the Lua table. Enter parses both comma lists into one list of pairs. Entries without a
+ * counterpart and pairs with a malformed id are reported and left out. About once a second,
  * Execute calls the conditions in order. For the first one that returns true, it calls the paired
  * action with the monster's UID, its attack target and the action's LuaParam. That pair is then
  * dropped, so each pair fires at most once and only one fires per check. The state removes itself
@@ -14,25 +15,37 @@
 {
     private float _waitTime = 1;
 
-    private List<int> _conditionLuaScript = new List<int>();
-    private List<int> _actionLuaScript = new List<int>();
+    // A condition and the action it triggers, both as ids into the Lua table.
+    private class WatchPair
+    {
+        public int ConditionId;
+        public int ActionId;
+    }
+
+    private List<WatchPair> _pairs = new List<WatchPair>();
 
     public override void Enter()
     {
         // Empty entries are removed when splitting, and index i of each list forms one pair.
         string[] condition = Actor.AIConfigData.Condition.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
         string[] conditionAction = Actor.AIConfigData.ConditionAction.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < condition.Length; i++)
+        if (condition.Length != conditionAction.Length)
         {
-            int id = int.Parse(condition[i]);
-            _conditionLuaScript.Add(id);
-            id = int.Parse(conditionAction[i]);
-            _actionLuaScript.Add(id);
+            DebugEx.Error("MonsterAI table error, condition count != conditionAction count");
         }
 
-        if (_conditionLuaScript.Count != _actionLuaScript.Count)
+        // The surplus of the longer list has no counterpart and is left out.
+        int count = Mathf.Min(condition.Length, conditionAction.Length);
+        for (int i = 0; i < count; i++)
         {
-            DebugEx.Error("MonsterAI table error, condition count != conditionAction count");
+            int conditionId;
+            int actionId;
+            if (!int.TryParse(condition[i], out conditionId) || !int.TryParse(conditionAction[i], out actionId))
+            {
+                DebugEx.Error("MonsterAI table error, invalid id in pair " + condition[i] + " / " + conditionAction[i]);
+                continue;
+            }
+            _pairs.Add(new WatchPair { ConditionId = conditionId, ActionId = actionId });
         }
     }
 
@@ -41,19 +54,20 @@
         _waitTime-=Time.deltaTime;
         if (_waitTime <= 0)
         {
-            for (int i = 0; i < _conditionLuaScript.Count; i++)
+            for (int i = 0; i < _pairs.Count; i++)
             {
+                WatchPair pair = _pairs[i];
                 bool bSuccess;
                 int param1;
                 // If the condition's LuaParam does not parse as an integer, that pair is skipped
                 // for this check.
-                if (!int.TryParse(Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_conditionLuaScript[i]).LuaParam, out param1))
+                if (!int.TryParse(Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(pair.ConditionId).LuaParam, out param1))
                 {
                     continue;
                 }
 
                 //调用对应actor的属性condition ，对记录的过程数据进行判定
-                string luaName = Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_conditionLuaScript[i]).LuaFile + "_" + Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_conditionLuaScript[i]).LuaFunc;
+                string luaName = GetLuaName(pair.ConditionId);
                 object[] ret = CsLua.CallLuaFun(luaName, out bSuccess, Actor.UID, param1);
 
                 if (ret == null)
@@ -67,21 +81,28 @@
                 }
 
                 //如果判定成功，则对目标执行动作
-                luaName = Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_actionLuaScript[i]).LuaFile + "_" + Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_actionLuaScript[i]).LuaFunc;
-                ret = CsLua.CallLuaFun(luaName, out bSuccess, Actor.UID, Actor.AttackTargetUID, Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(_actionLuaScript[i]).LuaParam);
+                luaName = GetLuaName(pair.ActionId);
+                ret = CsLua.CallLuaFun(luaName, out bSuccess, Actor.UID, Actor.AttackTargetUID, Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(pair.ActionId).LuaParam);
 
                 //执行完动作，移除状态约束
-                _actionLuaScript.RemoveAt(i);
-                _conditionLuaScript.RemoveAt(i);
-                if (_actionLuaScript.Count == 0)
-                {
-                    Actor.StateMachine.RemoveGlobalState(this);
-                }
+                _pairs.RemoveAt(i);
                 break;
             }
             // The one-second wait restarts whether or not anything fired.
             _waitTime = 1;
+
+            // Also true at the first check when the table gave no usable pair.
+            if (_pairs.Count == 0)
+            {
+                Actor.StateMachine.RemoveGlobalState(this);
+            }
         }
+    }
+
+    private string GetLuaName(int luaId)
+    {
+        var config = Singleton<ConfigMG>.Ins.m_LuaTable.GetConfigByKey(luaId);
+        return config.LuaFile + "_" + config.LuaFunc;
     }
 
     public override void Exit()
